Deleting deployments is a one-at-a-time job today. The delete task declares that it does not accept a multiple selection, and it only ever acts on the first selected item, so clearing out several deployments means starting the task again for each one. Let the user select several deployments and delete them in one run, still confirming each by name. Backing out of one confirmation should end the run. A deployment that is already gone should be reported without stopping the others. Selected items that are not deployments should be passed over silently. Deleting a single deployment should work as it does now.

The limit sits in two places that agree with each other. MultiSelectAllowed returns false, with a comment saying the task runs on just one of the selected CMOs, and Activate takes theCmos[0], builds one DeleteCmoForm for it and rediscovers the parent if the dialog reports a change. Nothing about deletion itself requires this. The dialog needs only a name and a Guid, and both come from the individual DeploymentCmo, so the same steps can be repeated for each selected deployment.

Flipping the property alone would be worse than leaving it. The user could then select three deployments and start the task, and Activate would still ask about the first and ignore the other two. So the property and the body of Activate have to change together, along with the class summary and the parameter description, which should say that every selected deployment is offered for deletion.

I keep one confirmation per deployment instead of one prompt for the whole batch. The prompt text is a localised string and the form shows a single ObjectName, so a combined prompt would need new text and probably a different form. Deletion is also the sort of action where seeing each name before agreeing is worth an extra click. Repeating the existing dialog reuses the same caption, prompt and data object, and a single deployment looks exactly as it does today.

The loop goes into a private method, DeleteDeployments, which returns whether the tree needs rediscovering. Activate then calls DiscoverCmoTree at most once in the normal case, after the last dialog closes. Rediscovering after each deletion is the obvious alternative, but it repeats the work, and it might replace nodes while I am still walking the selection that refers to them. One refresh of the parent path at the end covers all the siblings that went away.

There has to be a way out of a long run. The dialog already tells us through RefreshTree whether anything changed, and I use that signal: if it is false, the loop stops and the remaining deployments are left alone. I do not rely on the return value of ShowDialog, because I would have to check how the form sets it after a successful delete. The consequence is that a user who wants to keep one deployment but delete those after it must start again with a smaller selection, which is the cautious side to err on.

Error handling needs to move inside the loop. At present an EntityNotFoundException ends the whole block, which is harmless with one deployment but would drop the rest of a batch. In the new method it is shown through Display.Error, marks the tree as stale and lets the loop go on. Any other exception is passed to Helper.ProcessGeneralException and ends the run, since a failing store would probably fail again for the next item. Because the flag is returned rather than lost, deployments deleted before such a failure still lead to a refresh.

The outer handlers in Activate stay, because rediscovery itself can throw. An EntityNotFoundException from DiscoverCmoTree is still reported and followed by a second attempt on the parent, as now. What changes is its meaning: it no longer speaks for a missing deployment, so the comment there has to be corrected.

Take a selection of Alpha, Beta and Gamma. With the present lines only Alpha gets a dialog, and the other two are never considered. With the new lines, confirming Alpha and cancelling on Beta deletes Alpha, never asks about Gamma, and rediscovers the parent once. If Beta turns out to be gone already and raises EntityNotFoundException, the error is shown, Gamma is still offered, and the single refresh follows. With Alpha alone, confirming refreshes the parent and cancelling leaves the tree untouched, both before and after.

A wider selection can contain other kinds of node, so the loop skips whatever is not a DeploymentCmo. Today a first item of another type becomes null through the as cast and ends in the general error handler; now it is passed over, and a selection without any deployment does nothing. One point still has to be checked against the host: path describes the node on screen, so if a selection can span several parents, only that one parent is rediscovered, and nodes elsewhere probably stay until the next refresh.

DeploymentCmoType registers the task with the parameterless constructor, and that line keeps compiling unchanged. Tests should pin down that MultiSelectAllowed is true, that three confirmed deployments give three dialogs and one rediscovery, that cancelling the second suppresses the third but still refreshes, that cancelling the first refreshes nothing, and that a missing deployment in the middle does not prevent the last from being offered. A mixed selection should open dialogs for the deployments only.

@@ -16,7 +16,7 @@
 	using Helper = Obrotro.PasswordManager.UI.Helpers.Helper;
 
 	/// <summary>
-	/// This class represents a task to delete a deployment
+	/// This class represents a task to delete one or more selected deployments
 	/// </summary>
 	[Serializable]
 	class TaskDeleteDeployment : ICmiTask2
@@ -59,7 +59,7 @@
 		{
 			get
 			{
-				return false;	//false, because this runs on just one of the selected CMOs
+				return true;	//true, because this runs on each of the selected deployments in turn
 			}
 		}
 
@@ -222,7 +222,8 @@
 		/// </summary>
 		/// <param name="context">An object that identifies where the task is being activated</param>
 		/// <param name="extension">An interface to the extension</param>
-		/// <param name="theCmos">The currently selected CMOs</param>
+		/// <param name="theCmos">The currently selected CMOs. Each deployment among them is
+		/// offered for deletion; CMOs of any other type are ignored.</param>
 		/// <param name="path">The path to the CMO that is on-screen right now</param>
 		/// <param name="framework">The ICmiFramework interface for the codebase</param>
 		/// <returns></returns>
@@ -230,31 +231,18 @@
 		{
 			try
 			{
-				// Only the first selected CMO is used, matching MultiSelectAllowed returning
-				// false.
-				DeploymentCmo cmo = theCmos[0] as DeploymentCmo;
-				DeleteCmoForm dlg = new DeleteCmoForm();
-				dlg.Text = LocalisedString.Load("PasswordManager_Task_", "Delete_Deployment_Dialog_Caption");
-				// The dialog works on a DeploymentData built from the CMO's name and Guid. Any
-				// EntityNotFoundException raised in this block is handled below by rediscovering
-				// the parent.
-				dlg.DataObject = new DeploymentData(cmo.Name, cmo.Guid);
-				dlg.Prompt = LocalisedString.Load("PasswordManager_Task_", "Delete_Deployment_Prompt");
-				dlg.ObjectName = cmo.Name;
-				// The dialog is modal and owned by framework.DiscoveryLock, so the refresh check
-				// below runs only after it closes.
-				dlg.ShowDialog(framework.DiscoveryLock);
-				// The tree is rediscovered only when the dialog reports a change. The parent path
-				// is used because the deleted node itself no longer exists to be rediscovered.
-				if( dlg.RefreshTree )
+				// The tree is rediscovered once, after the last dialog, and only when something
+				// changed. The parent path is used because a deleted node itself no longer exists
+				// to be rediscovered.
+				if( DeleteDeployments(theCmos, framework) )
 				{
 					framework.DiscoverCmoTree(Utility.GetParentPath(path));
 				}
 			}
 			catch( EntityNotFoundException enfEx )
 			{
-				// The deployment is already gone from the store. Report it and rediscover the
-				// parent so the stale node drops out of the tree.
+				// DeleteDeployments deals with missing deployments itself, so this comes from the
+				// rediscovery. Report it and try the parent once more.
 				Display.Error(enfEx.ExceptionId);
 				framework.DiscoverCmoTree(Utility.GetParentPath(path));
 			}
@@ -277,5 +265,55 @@
 		{
 			get { return false; }
 		}
+
+		/// <summary>
+		/// Shows the delete dialog for each selected deployment in turn. The run ends early when
+		/// a dialog closes without a change or when an unexpected failure occurs.
+		/// </summary>
+		/// <param name="theCmos">The currently selected CMOs</param>
+		/// <param name="framework">The ICmiFramework interface for the codebase</param>
+		/// <returns>True if the tree is out of date and has to be rediscovered</returns>
+		private static bool DeleteDeployments(CollectionOfICmo theCmos, ICmiFramework2 framework)
+		{
+			bool refreshTree = false;
+			foreach( object selected in theCmos )
+			{
+				DeploymentCmo cmo = selected as DeploymentCmo;
+				if( cmo == null )
+				{
+					continue;
+				}
+
+				try
+				{
+					DeleteCmoForm dlg = new DeleteCmoForm();
+					dlg.Text = LocalisedString.Load("PasswordManager_Task_", "Delete_Deployment_Dialog_Caption");
+					dlg.DataObject = new DeploymentData(cmo.Name, cmo.Guid);
+					dlg.Prompt = LocalisedString.Load("PasswordManager_Task_", "Delete_Deployment_Prompt");
+					dlg.ObjectName = cmo.Name;
+					// The dialog is modal, so RefreshTree is read only after it closes.
+					dlg.ShowDialog(framework.DiscoveryLock);
+					if( !dlg.RefreshTree )
+					{
+						// The user backed out, so the remaining deployments are left alone.
+						break;
+					}
+					refreshTree = true;
+				}
+				catch( EntityNotFoundException enfEx )
+				{
+					// Already gone from the store: its node is stale, but the others can go on.
+					Display.Error(enfEx.ExceptionId);
+					refreshTree = true;
+				}
+				catch( System.Exception ex )
+				{
+					// Stop here, but still report any earlier deletions to the caller.
+					Helper.ProcessGeneralException(ex);
+					break;
+				}
+			}
+			return refreshTree;
+		}
 	}
 }
